A document change event carries only the start offset, the end of the deleted range and the inserted text. Every handler that keeps its own positions (a caret, bookmarks, a highlighted range) has to work out by hand how long the removed and inserted spans are and where an old offset ends up afterwards. This is easy to get wrong at the edges: an offset inside the removed text, or a pure insertion at exactly the caret. The change event should answer these questions itself, consistently for every listener, and existing code that raises or reads it should keep working unchanged.

DocumentChangedArgs stores three values set once in its constructor: StartOffset, DeletionEndOffset and InsertedText. That is enough to describe the change, but it leaves all interpretation to the handlers. The document raises it through an EventHandler<DocumentChangedArgs> named Changing, passing startOffset, deletionEndOffset and insertedText straight through. Any listener that tracks positions therefore repeats the same arithmetic: how much was removed, how much was added, and how far later text shifts.

The arithmetic is simple, but its boundaries are where bugs come from. An offset strictly inside the removed range has no exact counterpart afterwards and has to collapse somewhere. An offset sitting exactly at StartOffset during a pure insertion is ambiguous. A caret usually wants to move past text typed at it, while a range start that sits there usually wants to stay put. If each listener decides this for itself, two views of the same document can disagree after a single edit.

I want the event args to expose the derived quantities and one translation rule. DeletionLength is DeletionEndOffset minus StartOffset. This treats DeletionEndOffset as exclusive, which the name and the pairing with StartOffset strongly suggest. It is probably what the document passes, though that still has to be checked against the document's deletion code. InsertionLength is the length of InsertedText, or zero when it is null, so a deletion raised with a null string does not throw. InsertionEndOffset is StartOffset plus InsertionLength, and LengthDelta is InsertionLength minus DeletionLength. Three small flags, IsInsertion, IsDeletion and IsReplacement, classify the change so handlers need not compare lengths themselves.

For translation I add TranslateOffset(int offset, bool moveAfterInsertion = false). Offsets before StartOffset come back unchanged. Offsets from StartOffset up to but not including DeletionEndOffset, plus StartOffset itself, map to StartOffset, or to InsertionEndOffset when the flag is set. Everything else, meaning offsets at or past DeletionEndOffset and strictly past StartOffset, shifts by LengthDelta. The check for StartOffset comes first, so a pure insertion with StartOffset equal to DeletionEndOffset sends an offset at the insertion point through the flag rather than the shift. That makes the caret-versus-anchor choice explicit and keeps the default conservative.

I considered a method that translates a whole TextSelection. But TextSelection is built from line and column pairs, not offsets, and these args know nothing about line structure. Mapping between the two belongs to the document, not the event. Giving the args an offset-only rule keeps them self-contained. I also considered carrying the deleted text. The document would then have to capture it before every change, which touches the raising side and costs an allocation per edit. Nothing in the translation rule needs the deleted text.

A worked example makes the rule concrete. Take StartOffset 10, DeletionEndOffset 14 and InsertedText "ab". Today a handler sees only those three values. With the change, DeletionLength is 4, InsertionLength is 2, LengthDelta is -2 and InsertionEndOffset is 12. Offset 5 stays 5. Offset 12 lies inside the removed range and becomes 10, or 12 with moveAfterInsertion. Offset 14 is the old end of the deletion and becomes 12, right after the new text. Offset 20 becomes 18.

For a pure insertion, take StartOffset and DeletionEndOffset both 10 and InsertedText "xyz". Offset 10 stays 10 by default and becomes 13 with the flag. Offset 11 becomes 14. IsInsertion is true, and the other two flags are false.

Nothing existing changes shape. The constructor signature and the three stored properties are as before, so the document's call site compiles and behaves identically. The new members are all computed from stored values, so the class stays immutable and DebuggerStepThrough still applies. The file header says the data is set once in the constructor. That remains true, but I extend the comment to mention the derived members, and I expand the class summary and add a constructor summary stating the exclusive-end reading and the null handling. I do not add argument validation. A StartOffset greater than DeletionEndOffset would yield a negative DeletionLength, but rejecting it now could break callers that currently construct the args freely, and validation is outside this feature.

Tests should pin down the boundaries rather than the easy middle. They should cover an offset one before StartOffset, exactly StartOffset with and without the flag, and one inside the deleted range. They should cover exactly DeletionEndOffset, which must land on InsertionEndOffset unless it equals StartOffset, and one past it. Each case should run for a pure insertion, a pure deletion with null InsertedText, and a replacement. A further test should check that IsInsertion, IsDeletion and IsReplacement are mutually exclusive and that all three are false for an empty change with equal offsets and empty text.

@@ -2,6 +2,8 @@
  * Defines event-argument types for renames, value changes, cancelable renames, selections and
  * document edits. Their data is readonly fields or get-only properties set once in the
  * constructor. DebuggerStepThrough makes the debugger step over the marked classes.
+ * DocumentChangedArgs also derives lengths from its stored offsets and can map an offset taken
+ * before the change to where it lands afterwards.
  */
 using System;
 using System.Diagnostics;
@@ -77,7 +79,9 @@
     }
     
     /// <summary>
-    /// Describes a change in the document.
+    /// Describes a change in the document. The text between StartOffset and DeletionEndOffset
+    /// was replaced by InsertedText; the derived members describe and translate across that
+    /// replacement so handlers need not repeat the arithmetic.
     /// </summary>
     [DebuggerStepThrough]
     public class DocumentChangedArgs : EventArgs
@@ -86,11 +90,55 @@
         public int DeletionEndOffset { get; }
         public string InsertedText { get; }
 
+        /// <summary>
+        /// Number of characters removed by the change.
+        /// </summary>
+        public int DeletionLength => DeletionEndOffset - StartOffset;
+
+        /// <summary>
+        /// Number of characters inserted by the change; zero when InsertedText is null.
+        /// </summary>
+        public int InsertionLength => InsertedText == null ? 0 : InsertedText.Length;
+
+        /// <summary>
+        /// Offset just past the inserted text once the change has been applied.
+        /// </summary>
+        public int InsertionEndOffset => StartOffset + InsertionLength;
+
+        /// <summary>
+        /// How far text after the deleted range moves; negative when the document shrinks.
+        /// </summary>
+        public int LengthDelta => InsertionLength - DeletionLength;
+
+        public bool IsInsertion => DeletionLength == 0 && InsertionLength > 0;
+        public bool IsDeletion => DeletionLength > 0 && InsertionLength == 0;
+        public bool IsReplacement => DeletionLength > 0 && InsertionLength > 0;
+
+        /// <summary>
+        /// deletionEndOffset is the offset just past the last removed character, so it equals
+        /// startOffset when nothing is removed. A null insertedText is treated as empty by the
+        /// derived members.
+        /// </summary>
         public DocumentChangedArgs(int startOffset, int deletionEndOffset, string insertedText)
         {
             StartOffset = startOffset;
             DeletionEndOffset = deletionEndOffset;
             InsertedText = insertedText;
         }
+
+        /// <summary>
+        /// Maps an offset taken before the change to the matching offset after it. Offsets before
+        /// StartOffset keep their value. StartOffset itself and offsets inside the deleted range
+        /// map to StartOffset, or to InsertionEndOffset when moveAfterInsertion is true. All other
+        /// offsets move by LengthDelta.
+        /// </summary>
+        public int TranslateOffset(int offset, bool moveAfterInsertion = false)
+        {
+            if (offset < StartOffset)
+                return offset;
+            if (offset == StartOffset || offset < DeletionEndOffset)
+                return moveAfterInsertion ? InsertionEndOffset : StartOffset;
+            return offset + LengthDelta;
+        }
     }
 }
